The digitizer wrapper can only fetch waveforms as raw 8-bit codes. A caller who wants volts has to apply the gain and offset from each info record by hand. The caller also has to size the sample and info arrays itself, assuming the record length equals the point count it asked for and guessing how many records a channel list returns. If that guess is too small, the native fetch writes past the managed buffer.

The wrapper should be able to fetch waveforms already scaled to volts. It should report the real record length and record count for a channel list. It should also offer a simple way to fetch whole records with buffers sized correctly.

Today the class offers exactly one way to get waveform data out of an acquisition: FetchBinary8. It passes a caller-owned sbyte array and a niScopeWfmInfo array straight to the native niScope_FetchBinary8. According to its own comment, the records of Channel_List follow one another in Waveform, Num_Samples each, and Info gets one entry per record. The wrapper neither checks nor computes any of that. Whatever arrays arrive are pinned and handed to native code, which writes as many samples and info entries as the acquisition produced.

The existing caller allocates its buffers from the same numOfSamples value it passed to ConfigureHorizontalTiming, with one record on CHAN_01. That works only as long as the record length the driver settled on equals the requested point count, and the channel list yields exactly the number of records the caller assumed.

The class offers no way to confirm either number. The driver can probably round or adjust the record length, and the number of records grows with both the channels in the list and Num_Records. A caller who fetches "0,1" with one record per channel but allocates for one record hands native code a buffer half the needed size. That is a memory overrun, not an exception.

The second gap is scaling. Binary8 data is raw ADC codes. To turn them into volts, the caller must read the gain and offset fields of each info entry and apply them per record. Every caller that wants volts has to repeat that arithmetic. The native library already provides niScope_Fetch, which returns the samples as doubles already scaled, with the same channel list, timeout, sample count and info array as the binary fetch.

So I want three thin wrappers and one composed method. The thin wrappers are Fetch, mirroring FetchBinary8 with a double array, and two queries, ActualRecordLength and ActualNumWfms, over niScope_ActualRecordLength and niScope_ActualNumWfms. They follow the existing pattern exactly: pass _handle first, run the status through TestForError, return the non-negative status. The queries hand their value back through an out int. That matches how init already returns the handle through an out parameter in the PInvoke class, and it keeps the public return value the status, like every other wrapper.

The composed method, FetchWaveforms, is what actually closes the sizing hole. It asks ActualNumWfms for Channel_List and ActualRecordLength for the session. It allocates a double array of numWfms times recordLength and a niScopeWfmInfo array of numWfms, then calls Fetch with recordLength as the sample count. The arrays come back through out parameters, so the caller never chooses a size.

I considered leaving sizing to the caller and only adding the two queries. But that keeps the dangerous step, allocation, in every caller, and the point is that the wrapper should own it. I also considered a FetchBinary8 variant that allocates, but raw codes with self-allocated buffers still leave the scaling chore. The scaled path is the one a caller most plausibly wants without thinking about buffers. The raw path stays exactly as it is for callers who want compact data.

One edge case matters for safety. numWfms times recordLength is an int product. In an unchecked context a large product can wrap to a smaller positive number, and then native code would again write past the array. I compute it inside checked(...), so an impossible size surfaces as an OverflowException before anything reaches the driver. A negative product is not a concern, because both queries throw through TestForError on a negative status, and a successful query should not report a negative count.

The status FetchWaveforms returns is the status of the fetch itself. Any positive warning from the two queries is not passed along. A warning from sizing is less useful to the caller than one from the data transfer, and the single int return matches the other wrappers. I say this in its comment. If a query fails, the exception propagates before the out parameters are assigned, which C# allows on an exception path. The caller sees the ExternalException built by ThrowError, as for any other wrapper.

I rely on niScopeWfmInfo being a value type, which it probably is given that it is marshalled as an array of records. In that case new niScopeWfmInfo[numWfms] is ready for native code to fill. If it were a class, the existing FetchBinary8 path would already be in trouble for the same reason, so I am not introducing a new assumption there.

The PInvoke class needs the three declarations in the same style as the others: niScope_32.dll, StdCall, IntPtr handle first. A double array is blittable and pinned for the call just like the sbyte array, so native writes land in the managed array without extra attributes. I place each declaration next to its neighbour by purpose: ActualRecordLength after ConfigureHorizontalTiming, ActualNumWfms after InitiateAcquisition, Fetch after FetchBinary8. The public methods follow the same order.

Two comments become incomplete or false. The file header lists what the wrappers do and should now mention asking for record sizes and reading raw or scaled results. The class summary says each public method passes _handle to the native entry point of the same name. That is no longer true for FetchWaveforms, which calls other wrappers, so the summary needs to name that exception and mention the out-parameter queries.

For an example, take a session configured for 1000 points and one record, fetched on Channel_List "0,1". Today a caller passing numOfSamples 1000 with a 1000-element sbyte array and one info entry gives the driver room for one record while two are returned. The second record's samples and info entry are written past the managed arrays. With FetchWaveforms("0,1", 0.0, out wfm, out info), ActualNumWfms reports 2 and ActualRecordLength reports 1000 if the driver kept the request, so wfm has 2000 doubles in volts and info has 2 entries. For a single channel "0", the same call gives 1000 doubles and one entry, which is what the existing caller assumes by hand.

A test should pin down that FetchWaveforms sizes Waveform as the product of the two query results and Info as the record count. It should check that the returned status is the fetch's status, and that Fetch, ActualRecordLength and ActualNumWfms each throw ExternalException on a negative native status the way the existing wrappers do. On hardware, a check that Fetch returns the binary samples scaled by the info gain and offset would confirm the scaling. Nothing in the existing wrappers, the dispose logic or the error path changes, so every current call keeps compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one native digitizer session for the object's lifetime: the constructor opens it and
- * stores the handle, the wrappers configure channels, trigger and timing, start an acquisition and
- * read results through it, and Dispose or the finalizer closes it. A wrapper returns the status
+ * stores the handle, the wrappers configure channels, trigger and timing, start an acquisition,
+ * ask how large the acquired records are and read results, raw or scaled to volts, through it,
+ * and Dispose or the finalizer closes it. A wrapper returns the status
  * only when it is not negative, so callers see zero or a warning code. Failures surface as
  * exceptions that ThrowError builds from the driver's own error text. Bool arguments reach the
  * driver as 1 or 0 through Convert.ToUInt16.
@@ -15,7 +16,9 @@
     /// <summary>
     /// Wraps one digitizer session. Each public method passes _handle to the native entry point of
     /// the same name and hands the status to TestForError, so a negative status surfaces as
-    /// ExternalException.
+    /// ExternalException. The query wrappers give their value back through an out parameter.
+    /// FetchWaveforms is the one method that calls no entry point of its own: it sizes its
+    /// buffers through ActualNumWfms and ActualRecordLength and then calls Fetch.
     /// </summary>
     public class niScope : System.IDisposable
     {
@@ -80,9 +83,31 @@
             return (error);
         }
 
+        /// <summary>
+        /// Gives the number of points each record holds for the current horizontal settings,
+        /// which can differ from the Num_Pts asked of ConfigureHorizontalTiming.
+        /// </summary>
+        public int ActualRecordLength(out int Record_Length)
+        {
+            int             error = PInvoke.ActualRecordLength(_handle,out Record_Length);
+            PInvoke.TestForError(_handle, error);
+            return (error);
+        }
+
         public int InitiateAcquisition()
         {
             int             error = PInvoke.InitiateAcquisition(_handle);
+            PInvoke.TestForError(_handle, error);
+            return (error);
+        }
+
+        /// <summary>
+        /// Gives the number of records a fetch of Channel_List returns: the channels in the list
+        /// times the records acquired on each.
+        /// </summary>
+        public int ActualNumWfms(string Channel_List, out int Num_Wfms)
+        {
+            int             error = PInvoke.ActualNumWfms(_handle,Channel_List,out Num_Wfms);
             PInvoke.TestForError(_handle, error);
             return (error);
         }
@@ -106,6 +131,36 @@
             int             error = PInvoke.FetchBinary8(_handle,Channel_List,Timeout,Num_Samples,Waveform,Info);
             PInvoke.TestForError(_handle, error);
             return (error);
+        }
+
+        /// <summary>
+        /// Like FetchBinary8, but Waveform receives the samples already scaled to volts. The
+        /// records of Channel_List follow one another in Waveform, Num_Samples each, and Info gets
+        /// one entry per record.
+        /// </summary>
+        public int Fetch(string Channel_List, double Timeout, int Num_Samples, double[] Waveform, niScopeWfmInfo[] Info)
+        {
+            int             error = PInvoke.Fetch(_handle,Channel_List,Timeout,Num_Samples,Waveform,Info);
+            PInvoke.TestForError(_handle, error);
+            return (error);
+        }
+
+        /// <summary>
+        /// Fetches whole records of Channel_List in volts into buffers sized from ActualNumWfms
+        /// and ActualRecordLength, so the caller never chooses a size. Waveform holds the records
+        /// one after another and Info gets one entry per record. The status returned is that of
+        /// the fetch; warnings from the two queries are not passed on.
+        /// </summary>
+        public int FetchWaveforms(string Channel_List, double Timeout, out double[] Waveform, out niScopeWfmInfo[] Info)
+        {
+            int             numWfms;
+            int             recordLength;
+            ActualNumWfms(Channel_List, out numWfms);
+            ActualRecordLength(out recordLength);
+            // checked: a wrapped product would give native code a buffer smaller than it fills.
+            Waveform = new double[checked(numWfms * recordLength)];
+            Info = new niScopeWfmInfo[numWfms];
+            return (Fetch(Channel_List, Timeout, recordLength, Waveform, Info));
         }
 
 		/// <summary>
@@ -157,14 +212,23 @@
             [DllImport ("niScope_32.dll", EntryPoint = "niScope_ConfigureHorizontalTiming", CallingConvention = CallingConvention.StdCall)]
             public static extern int ConfigureHorizontalTiming(IntPtr Instrument_Handle,double Sample_Rate,int Num_Pts,double Ref_Position,int Num_Records,UInt16 Enforce_Realtime);
 
+            [DllImport ("niScope_32.dll", EntryPoint = "niScope_ActualRecordLength", CallingConvention = CallingConvention.StdCall)]
+            public static extern int ActualRecordLength(IntPtr Instrument_Handle,out int Record_Length);
+
             [DllImport ("niScope_32.dll", EntryPoint = "niScope_InitiateAcquisition", CallingConvention = CallingConvention.StdCall)]
             public static extern int InitiateAcquisition(IntPtr Instrument_Handle);
 
+            [DllImport ("niScope_32.dll", EntryPoint = "niScope_ActualNumWfms", CallingConvention = CallingConvention.StdCall)]
+            public static extern int ActualNumWfms(IntPtr Instrument_Handle,string Channel_List,out int Num_Wfms);
+
             [DllImport ("niScope_32.dll", EntryPoint = "niScope_ReadMeasurement", CallingConvention = CallingConvention.StdCall)]
             public static extern int ReadMeasurement(IntPtr Instrument_Handle,string Channel_List,double Timeout,int Measurement,double[] Result);
 
             [DllImport ("niScope_32.dll", EntryPoint = "niScope_FetchBinary8", CallingConvention = CallingConvention.StdCall)]
             public static extern int FetchBinary8(IntPtr Instrument_Handle,string Channel_List,double Timeout,int Num_Samples,sbyte[] Waveform,niScopeWfmInfo[] Info);
+
+            [DllImport ("niScope_32.dll", EntryPoint = "niScope_Fetch", CallingConvention = CallingConvention.StdCall)]
+            public static extern int Fetch(IntPtr Instrument_Handle,string Channel_List,double Timeout,int Num_Samples,double[] Waveform,niScopeWfmInfo[] Info);
 
             [DllImport ("niScope_32.dll", EntryPoint = "niScope_close", CallingConvention = CallingConvention.StdCall)]
             public static extern int close(IntPtr Instrument_Handle);
